The detailed daily voucher report always renders a general viewer and then one more for every station the stored procedure returns. A user who needs only one or two stations must wait for all of them and then search the window.

Callers should be able to print the detailed report for chosen stations only, without the general viewer, ignoring case and surrounding spaces. An empty choice means the complete report, and a choice matching no station opens no window. Asking for stations on any other report must fail clearly. Existing calls must keep their result.

The string-array overload of PrintByReportId receives a report value, an array whose first two entries are the dates, and a context. For ComprobanteInformeDiarioDetallado it hands parms[0] and parms[1] to the detailed builder. Nothing in that call says which stations the caller cares about, so the builder has no choice but to produce everything.

What it produces is one viewer with a null third parameter, then one more for each station the query returns. The loop walks the whole estaciones list without any condition. With a date range for which the procedure returns "E1", "E2" and "E3", the builder renders four viewers, and each of them is a separate awaited call to ReportFuncs.PrintReport. Someone who wants only "E2" pays for the other three and then has to find the right one.

The simplest way in would be to read stations from parms[2] onwards. I decide against that. The array is positional and only its first two entries are used here, so a caller that already passes something extra gets it ignored today and would suddenly get a filtered report. A separate argument is also much easier to read at the call site. So I add an overload of PrintByReportId that takes the stations between parms and context, and the existing overload forwards to it with null. I prefer that to an optional parameter, because the present signature then remains exactly as it is for code that is already compiled.

The selection has to be cleaned before it is compared. Values probably come from a list in the interface or from a text box, so stray spaces and a different case are likely, and a station code should not be missed because of them. I trim each entry, drop blank ones and collect the rest in a HashSet with StringComparer.OrdinalIgnoreCase. That also removes repeats, so asking for "E2" twice does not give two viewers.

An empty selection needs a defined meaning. I treat null, an empty sequence and a sequence of blanks alike: no restriction, so the complete report is printed. The cleaning step returns null in all three cases, and the rest of the code then has a single question to ask, namely whether seleccion is null. The alternative, printing nothing for an empty sequence, would make a screen with no station ticked look broken.

The general viewer is the next decision. Its third parameter is null, so it probably shows the figures for all stations together. Beside a report limited to "E2" that page would be misleading, and it is also one of the renders the caller is trying to avoid. I therefore render it only when there is no selection. The null argument itself stays written as a literal on its own line; I do not fold it into a shared helper with the station value, since AddParameter may have several overloads and a typed null could then bind differently.

For the stations themselves I keep the stored procedure as the source and filter its rows, rather than looping over the requested names directly. The query decides today which stations get a viewer for the dates, and a requested station without a row would probably render an empty report. Filtering also keeps the order of the rows and sends the station text to the report just as the database returns it, not as the user typed it. The procedure call is untouched, because I do not know whether any of its arguments could restrict stations.

With the three stations above and a selection of "e2 ", the cleaning step yields "e2". The general viewer is skipped, "E1" and "E3" fail the test, and "E2" matches without regard to case. The result is one viewer instead of four. With a selection of "E9" no row matches, the list comes back empty, and the existing check on viewers.Count means Print is not called. That is the same outcome an unhandled report value has now, so I extend the comment there to mention it.

A row can in theory be null. Without a selection such a row must still get its viewer as it does today, so the test for inclusion returns true before looking at the value. With a selection, a null row cannot be what the caller named, and it is skipped without calling Trim on it.

The consolidated report is the awkward case. Its builder receives only the two dates, the report id and the context, so it has nowhere to put a station. Silently ignoring the selection would print figures for every station to someone who asked for one, and that is worse than a failure. I throw an ArgumentException when there is a real selection and the report is anything but the detailed one, before the cached configuration is looked up. As the method is async, the caller sees it on awaiting the task. An empty selection does not trigger it, because it means the complete report.

Existing callers pass three arguments and reach the same builders with a null selection. For them the general viewer is rendered first, every row passes the test, and the count of viewers is one plus the number of rows, as now. The comments about the first viewer, the row count and the string-array overload all describe only that case, so they need to say what changes with a selection.

Tests should pin down four things: the three-argument call still gives four viewers for three stations; a selection of "e2 " gives exactly one, for "E2"; a selection of blanks gives the same as no selection; and a selection on the consolidated report throws. The cleaning and matching are plain functions over strings, while the viewer counts need a database or a substitute for it, so those probably have to be checked by hand against a known date range.

@@ -2,9 +2,10 @@
  * Looks up a company report's file id in the cached document-report configuration. It renders one
  * or more ReportViewer instances through ReportFuncs.PrintReport and passes the list to Print,
  * which builds a MainWindow on the WPF UI thread. The ReportInfo overload renders a single report
- * with the caller's parameters. The string-array overload expects the start and end dates in
- * parms[0] and parms[1] and picks a builder by report value. The detailed builder adds one extra
- * viewer for each value returned by a stored procedure.
+ * with the caller's parameters. The string-array overloads expect the start and end dates in
+ * parms[0] and parms[1] and pick a builder by report value. The detailed builder adds one extra
+ * viewer for each value returned by a stored procedure. When the caller selects stations, the
+ * detailed builder leaves out the general viewer and renders only the selected stations.
  */
 using Microsoft.Reporting.WinForms;
 using EvvaRex.Helpers;
@@ -38,18 +39,32 @@
 
     public static async Task PrintByReportId( ReportesEmpresa report, string[] parms, DapperContext context )
     {
+      // A null selection stands for the complete report.
+      await PrintByReportId( report, parms, null, context );
+    }
+
+    // Prints the report for the given stations only. A null or empty selection, or one that holds
+    // only blanks, prints the complete report.
+    public static async Task PrintByReportId( ReportesEmpresa report, string[] parms, IEnumerable<string> estaciones, DapperContext context )
+    {
+      var seleccion = NormalizarEstaciones( estaciones );
+      // Only the detailed report is split by station. Any other report would ignore the selection
+      // and show figures the caller did not ask for.
+      if( seleccion != null && report != ReportesEmpresa.ComprobanteInformeDiarioDetallado )
+        throw new ArgumentException( "Solo el informe diario detallado se puede imprimir por estaciones.", "estaciones" );
+
       var reportConfig = await Cache.Get<Merlin_ParametrosEmpresa_Documentos_Informes>( ( int )report, context, false );
       var reportId = reportConfig.StrIdArchivo.Trim();
       List<ReportViewer> viewers = new List<ReportViewer>();
       // Only the two daily voucher reports are handled here. Any other value leaves viewers empty,
-      // so no window is opened.
+      // and so does a selection that matches no station. No window is opened in either case.
       switch( report )
       {
         case ReportesEmpresa.ComprobanteInformeDiarioConsolidado:
           viewers = await PrintComprobanteInformeDiarioConsolidado( parms[0], parms[1], reportId, context );
           break;
         case ReportesEmpresa.ComprobanteInformeDiarioDetallado:
-          viewers = await PrintComprobanteInformeDiarioDetallado( parms[0], parms[1], reportId, context );
+          viewers = await PrintComprobanteInformeDiarioDetallado( parms[0], parms[1], seleccion, reportId, context );
           break;
       }
       if( viewers.Count > 0 )
@@ -66,24 +81,29 @@
 
       return reportes;
     }
-    private static async Task<List<ReportViewer>> PrintComprobanteInformeDiarioDetallado( string startDate, string endDate, string reportId, DapperContext context )
+    private static async Task<List<ReportViewer>> PrintComprobanteInformeDiarioDetallado( string startDate, string endDate, HashSet<string> seleccion, string reportId, DapperContext context )
     {
       List<ReportViewer> reportes = new List<ReportViewer>();
       var info = new ReportInfo( true );
       info.AddParameter( ReportParmsAllowed.paramFecha1, startDate );
       info.AddParameter( ReportParmsAllowed.paramFecha2, endDate );
-      // The first viewer is rendered with a null third parameter. The loop below then renders the
-      // same report again once per station, with that parameter set to the station.
-      info.AddParameter( ReportParmsAllowed.paramFecha3, null );
-      reportes.Add( await ReportFuncs.PrintReport( reportId, info, context ) );
+      // Without a selection, the first viewer is rendered with a null third parameter. The loop
+      // below then renders the same report once per included station, with that parameter set to
+      // the station.
+      if( seleccion == null )
+      {
+        info.AddParameter( ReportParmsAllowed.paramFecha3, null );
+        reportes.Add( await ReportFuncs.PrintReport( reportId, info, context ) );
+      }
       // The station query runs on a clone of the context, which is disposed after the loop, while
       // rendering keeps using the passed context.
       using( var dpCx = Cx.CloneOrDefault( context ) )
       {
         string cmdLinea = "exec [dbo].[EvvaRex_SSRS_sp_ComprobanteInformeDiario] 400, @FechaInicial, @FechaFinal ,0 ";
         List<string> estaciones = ( await dpCx.QueryAsync<string>( cmdLinea, new { FechaInicial = startDate, FechaFinal = endDate } ) ).ToList();
-        // Each returned row adds one viewer, so two stations give three viewers in total.
-        foreach( var estacion in estaciones )
+        // Without a selection each returned row adds one viewer, so two stations give three viewers
+        // in total. With a selection only the matching rows add one, in the order of the query.
+        foreach( var estacion in estaciones.Where( e => EsEstacionIncluida( e, seleccion ) ) )
         {
           var infoEstacion = new ReportInfo( true );
           infoEstacion.AddParameter( ReportParmsAllowed.paramFecha1, startDate );
@@ -93,6 +113,30 @@
         }
       }
       return reportes;
+    }
+
+    // Trims the requested stations and drops blanks and repeats. Returns null when no station is
+    // left, which means that the report is not restricted.
+    private static HashSet<string> NormalizarEstaciones( IEnumerable<string> estaciones )
+    {
+      if( estaciones == null )
+        return null;
+
+      var seleccion = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
+      foreach( var estacion in estaciones )
+      {
+        if( !string.IsNullOrWhiteSpace( estacion ) )
+          seleccion.Add( estacion.Trim() );
+      }
+      return seleccion.Count > 0 ? seleccion : null;
+    }
+
+    private static bool EsEstacionIncluida( string estacion, HashSet<string> seleccion )
+    {
+      // Every row counts when there is no selection, even one without a value.
+      if( seleccion == null )
+        return true;
+      return estacion != null && seleccion.Contains( estacion.Trim() );
     }
 
     public static async Task Print( List<ReportViewer> reports )
